A damage summary row cannot safely be reused for another combatant. Once it has been given no info it stays hidden, even when it is later filled with real data. If the new combatant's pet template, character or login entry cannot be found, the previous combatant's head stays beside the new numbers. A pet's quality border also remains when the row passes to a character. Filling a row should always show it, and the head and border should either belong to the current combatant or return to the prefab's look. Bar fills, percentages and numbers must stay as they are.

The row has two entry points, SetInfo and SetInfo2, and both treat null as an order to hide: they call gameObject.SetActive(false) and return. With a non-null argument they go straight to the bars. Neither method turns the object back on at that point, so hiding is a one-way step as far as this class is concerned. A caller that clears a row and fills it later has to remember to activate it itself.

The second problem sits in the head lookups. For an enemy pet, a missing template makes the method return, and the comment there says outright that the icon is left as it was. The enemy character branch does the same when FindNetCharByDBID gives nothing, and so does the branch for other characters on the player's side. For the main character, a null entry in the login list simply skips the load. In every one of these cases the bars have already been written by then, so new numbers stand next to whatever head was there before.

The third is the border. LoadAvatarHeadAtlas only calls SetHeadPic with the icon. Nothing in it touches color, the sprite that carries a pet's quality border. A row that has shown a pet and then receives a character therefore gets the right face inside the wrong frame.

Take a row that gets null and then an info with dmgPer 37.5. Under the present lines the fill becomes 0.375 and the label "37.5%", but the object is still inactive, so none of it appears. Under the new lines the same two values are written, and ShowRow has activated the object just before, so the row is on screen.

Now take a row that shows a pet and then receives an enemy character whose id matches nobody in the level. At present the method returns at the null check, with the pet's icon and border both in place. With the new lines ResetHead runs before the return, so the atlas, the icon name and the border name are the ones the row had before it was first filled. If the character is found instead, SetHeadPic draws the head as before and ResetBorder takes the pet's frame off.

The value to fall back to matters. I could blank the icon or disable the sprite, but a fresh row whose lookup fails today shows whatever the prefab holds, and that is a reasonable placeholder the artists presumably chose. Restoring exactly that keeps the first use of a row as it is and makes a later use match it. So I remember the atlas and sprite name of icon and the sprite name of color, and put them back when needed.

The moment of remembering needs care. Awake looks like the natural place, but Unity does not run it on an object that has never been active, and a row may well be handed null or filled before that. Doing it in ShowRow, on the first non-null info and before anything draws a head, avoids depending on that order. A flag makes sure it happens once, since a second reading would pick up a combatant's head instead of the prefab's.

I also considered resetting the head at the start of every fill, which would need fewer call sites. The drawback is that a summary refreshed repeatedly with the same combatant would drop to the placeholder and load the head again each time, and if atlas loading is asynchronous, as it probably is, that would flicker. Resetting only where a lookup comes back empty, and resetting only the border where a character is drawn, leaves the ordinary refresh path quiet.

SetInfo2 takes its appearance from the info, so it has no lookup to fail, but it shares the hidden row problem and, through LoadAvatarHeadAtlas, the border problem. Placing ResetBorder inside that method covers the characters of both entry points at once. Its summary also speaks of two callers supplying a skin colour, which undercounts the calls, so I reword it while describing the border.

A layout that only ever shows characters may have no color sprite assigned, because the character path never needed one until now. ResetBorder would then fail where the present lines work. Both ShowRow and ResetBorder therefore check color before using it. The icon gets no such check, since drawing a character's head already hands it to SetHeadPic.

Both methods also carry the same nine assignments for the bars. As I have to touch the start of both blocks anyway, I move the arithmetic into SetBar, which receives the sprite, the two labels, the percentage and the number already turned into text. Passing text for the number means the helper need not care which numeric type each info uses. The division by 100, the "0.0" format and the percent sign are carried over as they stand, and the comment about the scale moves with them.

Two limits remain. If an atlas load for the previous combatant is still pending when the row is reset, its late result could still land on the icon; whether that can happen depends on LoadAtlas and has to be checked there. Also, the remembered look lives in private fields that Unity does not serialize, so cloning a row that has already been used would take the used look as its default. Cloning from the prefab is unaffected.

For callers the visible differences are confined to this: a non-null info now activates the row, a failed lookup gives the prefab's icon and border, and a character gets the prefab's border. Code that fills a row while wanting it to stay hidden would notice the first of these, so that is worth checking in the screens that use it, though I think it unlikely given that null is the explicit way to hide.

A test should pin the sequences, since single calls already look right. Null followed by an info must leave the object active with the fill at 0.375 for 37.5. A pet followed by an unknown enemy character must give back the initial atlas, icon name and border name, and a pet followed by a known character must give back the border. The same border check belongs on SetInfo2, along with a row that has no color sprite at all, which must fill without an exception.

@@ -3,7 +3,9 @@
  * fill, a one-decimal percentage and a raw number, plus a head icon. SetInfo chooses where the
  * icon comes from by the isEnemy and isPet flags. It looks up pet templates, the player's own
  * pets, characters in the current level or the login player list. SetInfo2 takes the appearance
- * values straight from its argument. Passing null to either method hides the row.
+ * values straight from its argument. Passing null to either method hides the row, and passing an
+ * info shows it again. A row can be reused for another combatant: when no head is found, or when
+ * a character follows a pet, the prefab's own icon or border comes back.
  */
 using UnityEngine;
 
@@ -21,12 +23,71 @@
     public UILabel defNum;
     public UILabel curNum;
 
-    /// <summary>
-    /// Passes the third argument on as hair colour; both callers supply a skin colour value there.
+    // The icon and border as the prefab has them, noted before this row first changes either.
+    bool defaultsNoted = false;
+    UIAtlas defaultAtlas;
+    string defaultIcon;
+    string defaultBorder;
+
+    /// <summary>
+    /// Passes the third argument on as hair colour; every caller supplies a skin colour value there.
+    /// Characters have no quality border, so one left by a pet is taken off.
     /// </summary>
     void LoadAvatarHeadAtlas(int iGender, int iHairStyle, int iHairColor)
     {
         sdConfDataMgr.Instance().SetHeadPic(iGender, iHairStyle, iHairColor, icon);
+        ResetBorder();
+    }
+
+    /// <summary>
+    /// Makes the row visible and, the first time, notes the prefab's icon and border. Must run
+    /// before any head is drawn.
+    /// </summary>
+    void ShowRow()
+    {
+        gameObject.SetActive(true);
+        if (defaultsNoted)
+            return;
+
+        defaultsNoted = true;
+        defaultAtlas = icon.atlas;
+        defaultIcon = icon.spriteName;
+        if (color != null)
+        {
+            defaultBorder = color.spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Puts the prefab's border back. Rows that never show pets may have no border sprite.
+    /// </summary>
+    void ResetBorder()
+    {
+        if (color != null)
+        {
+            color.spriteName = defaultBorder;
+        }
+    }
+
+    /// <summary>
+    /// Puts the prefab's icon and border back, for a combatant whose head cannot be found.
+    /// </summary>
+    void ResetHead()
+    {
+        icon.atlas = defaultAtlas;
+        icon.spriteName = defaultIcon;
+        ResetBorder();
+    }
+
+    /// <summary>
+    /// Fills one bar. Percentages are on a 0–100 scale; for example, 37.5 gives a fill of 0.375
+    /// and the label "37.5%".
+    /// </summary>
+    void SetBar(UISprite pic, UILabel per, UILabel num, float percent, string amount)
+    {
+        pic.fillAmount = percent / 100;
+        per.text = percent.ToString("0.0") + "%";
+        num.text = amount;
     }
 
 
@@ -38,19 +99,10 @@
             gameObject.SetActive(false);
             return;
         }
-        // Percentages are on a 0–100 scale; for example, dmgPer 37.5 gives a fill of 0.375 and the
-        // label "37.5%".
-        dmgPic.fillAmount = info.dmgPer / 100;
-        dmgPer.text = info.dmgPer.ToString("0.0") + "%";
-        dmgNum.text = info.dmg.ToString();
-
-        defPic.fillAmount = info.defPer / 100;
-        defPer.text = info.defPer.ToString("0.0") + "%";
-        defNum.text = info.def.ToString();
-
-        curPic.fillAmount = info.curPer / 100;
-        curPer.text = info.curPer.ToString("0.0") + "%";
-        curNum.text = info.cur.ToString();
+        ShowRow();
+        SetBar(dmgPic, dmgPer, dmgNum, info.dmgPer, info.dmg.ToString());
+        SetBar(defPic, defPer, defNum, info.defPer, info.def.ToString());
+        SetBar(curPic, curPer, curNum, info.curPer, info.cur.ToString());
 
         if (info.isEnemy)
         {
@@ -60,11 +112,12 @@
                 if (iconSprite != null)
                 {
                     // An enemy pet's icon comes from its template, looked up by id cast to uint,
-                    // and its border from info.ability. With no template the method returns and
-                    // leaves the icon as it was.
+                    // and its border from info.ability. With no template both go back to the
+                    // prefab's look.
                     sdPetProperty petCfgInfo = sdConfDataMgr.Instance().GetPetTemplate((uint)info.id);
                     if (petCfgInfo == null)
                     {
+                        ResetHead();
                         return;
                     }
 					
@@ -77,10 +130,13 @@
 			else
 			{
                 // An enemy character is found by DBID among the network characters in the current
-                // level. If it is not found, the icon stays unchanged.
+                // level. If it is not found, the prefab's icon and border come back.
                 sdGameActor actor = sdGameLevel.instance.FindNetCharByDBID(info.id);
                 if (actor == null)
+                {
+                    ResetHead();
                     return;
+                }
 				
                 LoadAvatarHeadAtlas(actor.Gender, actor.HairStyle, actor.SkinColor);
 			}
@@ -125,13 +181,20 @@
                     {
                         LoadAvatarHeadAtlas(actor.mGender, actor.mHairStyle, actor.mSkinColor);
                     }
+                    else
+                    {
+                        ResetHead();
+                    }
 					
 				}
 				else
 				{
                    sdGameActor actor = sdGameLevel.instance.FindNetCharByDBID(info.id);
                     if (actor == null)
+                    {
+                        ResetHead();
                         return;
+                    }
 				
                    LoadAvatarHeadAtlas(actor.Gender, actor.HairStyle, actor.SkinColor);
 					
@@ -144,7 +207,7 @@
 
     /// <summary>
     /// Same bar layout as SetInfo, but the head comes from gender, hair style and skin colour
-    /// carried in the info itself.
+    /// carried in the info itself. No lookup is needed, so the head is always the combatant's own.
     /// </summary>
     public void SetInfo2(sdDmgInfo2 info)
     {
@@ -153,17 +216,10 @@
             gameObject.SetActive(false);
             return;
         }
-        dmgPic.fillAmount = info.dmgPer / 100;
-        dmgPer.text = info.dmgPer.ToString("0.0") + "%";
-        dmgNum.text = info.dmg.ToString();
-
-        defPic.fillAmount = info.defPer / 100;
-        defPer.text = info.defPer.ToString("0.0") + "%";
-        defNum.text = info.def.ToString();
-
-        curPic.fillAmount = info.curPer / 100;
-        curPer.text = info.curPer.ToString("0.0") + "%";
-        curNum.text = info.cur.ToString();
+        ShowRow();
+        SetBar(dmgPic, dmgPer, dmgNum, info.dmgPer, info.dmg.ToString());
+        SetBar(defPic, defPer, defNum, info.defPer, info.def.ToString());
+        SetBar(curPic, curPer, curNum, info.curPer, info.cur.ToString());
 
         LoadAvatarHeadAtlas(info.Gender, info.HairStyle, info.SkinColor);
     }
